The ChaCha20 helper can only start its key stream at the first byte of a block. A message that is processed in pieces, for example audio read or seeked in buffers of arbitrary size, decrypts correctly only if every piece except the last is a multiple of 64 bytes. Otherwise the caller has to re-encrypt padding or track leftover key stream by hand. Callers should be able to give the byte position of a piece within the whole message and get the same bytes as one call over the whole message. Existing calls must behave exactly as they do today.

Today the six-argument `Encrypt` builds the state from the sigma constants, the key, `(uint)counter` in `state[12]` and the nonce. It then walks the data in blocks. Each pass clones the state, runs `Block` on the clone, XORs up to 64 bytes using key stream bytes 0 to blockLength-1 of that block, and increments `state[12]`. The loop's own comment states the limit: each call starts a fresh block at `counter`, so a split message matches a single call only when every piece but the last is a multiple of 64 bytes and the counter is advanced by the blocks already used. The `BlockSize` summary makes the same point from the other side, since a partial last block throws away the rest of its key stream.

That is awkward for streaming audio. Buffers rarely line up with 64 bytes, and a seek lands at an arbitrary byte offset. Take 200 bytes encrypted in one call at counter 1. Byte 100 was XORed with key stream byte 36 of the block at counter 2. If a caller now holds only bytes 100 to 199 and calls `Encrypt` with counter 2, byte 100 is XORed with key stream byte 0 of that block, and the result is garbage. No counter value fixes this, because the public methods have no way to start partway into a block.

What I want is a public entry point that takes the byte position of the piece within the message, measured from the first byte of the block at `counter`. With it, piece boundaries stop mattering. I will call it `EncryptAt` and give it the same key, nonce, counter, data, offset and count parameters as `Encrypt`, plus a `long position`. It gets a new name rather than another `Encrypt` overload. `Encrypt(key, nonce, int, byte[], int, int)` and a position variant would differ only in arity and in an int or long slot, and such a pair is easy to misread at a call site. A `long` is needed because a stream position can pass 2 GB even when the buffer in hand is small. I also add a whole-array form, mirroring the way `Encrypt(key, nonce, counter, data)` delegates.

One alternative is to keep a cursor object that remembers leftover key stream between calls. That adds mutable state to a static class that has none. It also still fails for random seeks. A position argument is stateless and covers both sequential pieces and seeks.

To share the core, I turn the present six-argument body into a private `Transform` that takes the counter as a `uint` and a `skip` byte count within the first block. The existing `Encrypt` becomes a one-line call with `(uint)counter` and skip 0. `state[12]` is then simply assigned the counter. Each Encrypt call still reaches the same state, the same validation, the same exception types with the same resource parameter names, and the same loop with skip fixed at 0. Encrypt results stay byte for byte the same.

The position split is plain arithmetic. `blockIndex = position / BlockSize` whole blocks are consumed by moving the counter, and `skip = (int)(position % BlockSize)` bytes are skipped inside the first block. For position 100 that gives blockIndex 1 and skip 36, and with counter 1 the start counter is 2. The first pass then XORs at most 28 bytes using key stream bytes 36 to 63 of the block at counter 2. Later passes start at byte 0 of counter 3, 4 and so on. This is exactly what the single 200-byte call did for those bytes.

The start counter is computed as `(uint)counter + (uint)blockIndex` inside `unchecked`. The loop's `state[12]++` already wraps to 0 after 2^32 blocks, as the existing comment says. Truncating the block index and adding modulo 2^32 keeps the position path consistent with that wrap. It also keeps the new path from throwing in a checked build when a large position or a negative `int` counter is cast. A position whose block index exceeds 2^32 lands on the same key stream a single long call would have produced after wrapping, so the two paths agree.

In the loop, the per-block length becomes `count > available ? available : count`, where `available = BlockSize - skip`. Key stream byte k = skip + i is taken as byte k % 4 of word k / 4. That is the same little-endian extraction as before, shifted by skip. After the first pass `skip` is reset to 0, so the skip is only ever applied to the first block. With skip 0, available is 64, so the length expression reduces to the old `count > 64 ? 64 : count`. I use `BlockSize` rather than the literal because the constant already exists and now carries meaning in two places.

A negative position has no meaning, so `EncryptAt` throws `ArgumentOutOfRangeException` for it, the same exception type the file uses for bad arguments. There is no resource helper for this parameter name, so I pass the literal "position". That check runs before `Transform` validates key and nonce. So a call with a negative position and a bad key reports the position. That order only matters for which of two equally invalid arguments gets named. `skip` itself never needs checking, because it only comes from the zero in `Encrypt` or from a modulo by 64, so it is always 0 to 63.

Edge cases. A count of zero or less still writes nothing, because `end = offset + count` makes the loop condition false before any block is made. That holds whatever the skip is. When position is an exact multiple of 64, skip is 0 and `EncryptAt` behaves like `Encrypt` with the advanced counter. A count smaller than the rest of the first block, say position 100 and count 10, touches only key stream bytes 36 to 45 and then ends. Offsets and counts that run past the array still fail the same way, with an index exception from the data access, since I add no new bounds checking on data.

Comments that become false need mending. The loop comment, which says splitting only works on 64-byte multiples, now has to say that this is true of `Encrypt` and that `EncryptAt` with each piece's byte position has no such limit. The word-extraction comment now speaks of byte k rather than byte i. The "32-bit Counter" comment is still true for the `uint` parameter. The `BlockSize` summary should add that starting at a byte position picks up the rest of a partly used block. The new methods get XML docs in the same style as the existing ones, and they state that position 0 is the first byte of the block at counter.

No existing name changes. All three `Encrypt` overloads keep their signatures and results, and the private helpers `ToUInt32`, `QuarterRound` and `Block` are untouched. The key stream, the counter layout in `state[12]` and the nonce words are unchanged, so nothing already encrypted reads differently.

A test should pin down the equivalence directly. Encrypt a 200-byte buffer in one `Encrypt` call at some counter. Then encrypt a copy in pieces of odd sizes such as 1, 63, 36 and 100 with `EncryptAt`, passing each piece's running position. The two results must be identical. A second case should seek: decrypt bytes 100 to 199 alone at position 100 and compare them with the plaintext. Further cases are position 64 with counter c against `Encrypt` at c + 1, a zero count at a nonzero position leaving data untouched, a negative position throwing `ArgumentOutOfRangeException`, and counter -1 with position 64 wrapping to counter 0 without an overflow.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Key stream block size in bytes. A partial last block discards the unused rest of its key
-        /// stream.
+        /// stream; starting a later call at the matching byte position picks that rest up again.
         /// </summary>
         public const int BlockSize = 64;
 
@@ -54,6 +54,55 @@
         /// <param name="offset">The zero based position where to start encrypt data.</param>
         /// <param name="count">How many bytes to encrypt.</param>
         public static void Encrypt(byte[] key, byte[] nonce, int counter, byte[] data, int offset, int count)
+        {
+            Transform(key, nonce, (uint)counter, 0, data, offset, count);
+        }
+
+        /// <summary>
+        /// Encrypt a byte array using the ChaCha20 cipher stream, starting at a byte position
+        /// within the key stream.
+        /// </summary>
+        /// <param name="key">32 bytes (256 bits) encryption key.</param>
+        /// <param name="nonce">12 bytes (96 bits) nonce.</param>
+        /// <param name="counter">32-bit integer counter value of the first block of the message.</param>
+        /// <param name="position">Byte position of data[0] within the message.</param>
+        /// <param name="data">The byte array to encrypt.</param>
+        public static void EncryptAt(byte[] key, byte[] nonce, int counter, long position, byte[] data)
+        {
+            EncryptAt(key, nonce, counter, position, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encrypt a part of a byte array using the ChaCha20 cipher stream, starting at a byte
+        /// position within the key stream. Pieces of any length give the same bytes as one call
+        /// over the whole message when each piece passes its own position.
+        /// </summary>
+        /// <param name="key">32 bytes (256 bits) encryption key.</param>
+        /// <param name="nonce">12 bytes (96 bits) nonce.</param>
+        /// <param name="counter">32-bit integer counter value of the first block of the message.</param>
+        /// <param name="position">Byte position of data[offset] within the message. Position 0 is
+        /// the first byte of the block at counter.</param>
+        /// <param name="data">The byte array to encrypt.</param>
+        /// <param name="offset">The zero based position where to start encrypt data.</param>
+        /// <param name="count">How many bytes to encrypt.</param>
+        public static void EncryptAt(byte[] key, byte[] nonce, int counter, long position, byte[] data, int offset, int count)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("position");
+
+            // Whole blocks move the counter, the rest is skipped within the first block.
+            long blockIndex = position / BlockSize;
+            int skip = (int)(position % BlockSize);
+
+            // Like state[12]++, the counter wraps to 0 after 2^32 blocks.
+            uint startCounter = unchecked((uint)counter + (uint)blockIndex);
+            Transform(key, nonce, startCounter, skip, data, offset, count);
+        }
+
+        /// <summary>
+        /// XOR data with the key stream that starts skip bytes into the block at counter.
+        /// </summary>
+        private static void Transform(byte[] key, byte[] nonce, uint counter, int skip, byte[] data, int offset, int count)
         {
             // A null key or nonce also throws ArgumentOutOfRangeException, not
             // ArgumentNullException.
@@ -81,7 +130,7 @@
             state[11] = ToUInt32(key, 28);
 
             // 32-bit Counter
-            state[12] = (uint)counter;
+            state[12] = counter;
 
             // Nonce
             state[13] = ToUInt32(nonce, 0);
@@ -96,19 +145,24 @@
                 uint[] keyStream = state.Clone() as uint[];
                 Block(keyStream);
 
-                // Each call starts a fresh block at counter. Splitting a message over several
-                // calls matches a single call only if every piece but the last is a multiple of 64
-                // bytes and counter advances by the blocks already used.
-                int blockLength = count > 64 ? 64 : count;
+                // The first block may start skip bytes in; later blocks start at their first byte.
+                // Encrypt starts each call with a fresh block at counter, so splitting a message
+                // over several Encrypt calls matches a single call only if every piece but the last
+                // is a multiple of 64 bytes and counter advances by the blocks already used.
+                // EncryptAt with the byte position of each piece has no such limit.
+                int available = BlockSize - skip;
+                int blockLength = count > available ? available : count;
                 for (int i = 0; i < blockLength; i++)
                 {
-                    // Key stream bytes come out little-endian within each word: byte i is byte i %
-                    // 4 of word i / 4.
-                    byte streamByte = (byte)(keyStream[i / 4] >> ((i % 4) * 8));
+                    // Key stream bytes come out little-endian within each word: byte k is byte k %
+                    // 4 of word k / 4.
+                    int k = skip + i;
+                    byte streamByte = (byte)(keyStream[k / 4] >> ((k % 4) * 8));
                     data[offset + i] = (byte)(data[offset + i] ^ streamByte);
                 }
                 offset += blockLength;
                 count -= blockLength;
+                skip = 0;
 
                 // The counter wraps to 0 after 2^32 blocks, which repeats the key stream.
                 state[12]++;
